The program loads the document's parse errors but never looks at them, so a malformed input file can quietly lead to missing nodes or a failed lookup by id. Before the selections run, list any problems the parser found with their position and reason.

Right after loading, Main stores doc.ParseErrors in errors and then never touches it. Everything after that assumes the markup was parsed as intended. GetElementbyId("abc") and the table3 lookups are dereferenced directly, and the final selector count is printed with no hint about the input's quality. If the file has unclosed or stray tags, the parser reports them in that collection. Today the only visible symptom would be a surprising count or a crash further down, with nothing pointing back to the markup.

The useful addition is to report what is already being collected. I take a ToList snapshot of errors so the count and the loop see the same items. When the list is non-empty, I print the total, then one line per error with Line, LinePosition, Code and Reason. These are all properties of HtmlParseError in the library the file already uses. I considered failing hard on any error instead. That would stop the selector experiments from running on slightly sloppy HTML, which the parser tolerates fine and which is exactly the real-world markup this tool pokes at. So reporting without aborting fits better.

A clean document produces no extra output: nothing is printed when the list is empty, and the final Console.WriteLine of resultc.Count stays the same. For a file with, say, an end tag that was never opened, the output begins with "Parse errors: 1" followed by a line like "  line 12, column 5: TagNotOpened - ..." with the parser's own reason text, and then the usual count. The variable name errors stays as it is. The header comment describes what the program prints, so it needs a sentence about the error listing. Otherwise it would no longer match the output.

A test should cover two cases. A well-formed file should print only the count. A file with one deliberate tag mismatch should print exactly one error line, with the right line number, before the count.

@@ -1,7 +1,8 @@
 /*
  * Loads an HTML file, then picks out table rows and cells in several ways (XPath, a regular
  * expression over the markup, and CSS-style selectors), and prints how many elements have the
- * class "table".
+ * class "table". Any problems the parser reports in the markup are listed first, each with its
+ * line, column, code and reason.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,19 @@
             doc.Load(args.Length > 0 ? args[0] : "c:\\testdata\\testdat.htm");
 
             var errors = doc.ParseErrors;
+
+            // Report markup problems up front; a clean document prints nothing here.
+            var errorList = errors.ToList();
+            if (errorList.Count > 0)
+            {
+                Console.WriteLine("Parse errors: " + errorList.Count);
+                foreach (var error in errorList)
+                {
+                    Console.WriteLine(
+                        "  line " + error.Line + ", column " + error.LinePosition + ": " +
+                        error.Code + " - " + error.Reason);
+                }
+            }
 
 
             HtmlNodeCollection comments =
